Power-up spawns are meant to come every spawnTime seconds, but they come later and later. Each time a countdown runs out, whatever part of the frame went past zero is thrown away, and the spawn itself waits one more frame. At low or uneven frame rates a one-second interval can stretch to one and a half seconds. There is also a frame, when stage time lands exactly on the A3 boundary, in which neither phase runs. Spawns should average exactly their configured interval at any frame rate, and no frame should be skipped at the phase switch.

Each frame, Update adds Time.deltaTime to globalTime and then hands every active counter to CounterSpawner together with that counter's interval from the current levelData1 row. CounterSpawner has two branches. While the counter is positive it returns the counter minus this frame's time. Once the counter is zero or below, it spawns the prefab and returns spawnTime unchanged. Its own comment already says the overshoot is dropped and that the spawn comes on the frame after the countdown ends.

That costs time in two ways. On the frame the counter crosses zero nothing spawns, and however far below zero it went is lost. The next frame spawns and resets, but does not count that frame's time against the new interval. So one cycle takes the time to run the counter down, plus the overshoot, plus a whole extra frame. Designers set these intervals as seconds in levelData1. A spawn rate that depends on frame rate means the same level plays differently on slow and fast machines.

Take spawnTime 1 and a steady deltaTime of 0.3. On the first frame the seed sets the counter to 1 and CounterSpawner brings it to 0.7. Then it goes to 0.4, 0.1 and -0.2 on frame four. Frame five spawns and resets to 1, and the same pattern repeats with a spawn on frame ten. That is one spawn every five frames, or 1.5 seconds against the 1 second configured. At 60 fps with spawnTime 5 the loss is much smaller, about one frame per cycle, but it is always in the same direction.

The fix is to count down and test in the same frame, and to carry the leftover. CounterSpawner first subtracts Time.deltaTime. If the result is zero or below, it spawns and adds spawnTime to the counter instead of overwriting it. In the same example the frames go 0.7, 0.4, 0.1, then -0.2 with a spawn, which carries to 0.8. Next come 0.5, 0.2, then -0.1 with a spawn, which carries to 0.9. Spawns land on frames four and seven, and the average spacing works out to one second.

One edge needs a decision. If a single frame overshoots by more than a whole interval, for example after a long hitch with a short spawnTime, adding spawnTime once still leaves the counter at or below zero. A loop would then spawn several power-ups on that one frame. Leaving the counter negative would spawn one each frame until it caught up. Both produce a burst the player never sees in normal play. So I spawn at most once per frame, and if the carried value is still not positive I restart at spawnTime. That is what the current code does on every cycle, so it is a safe fallback for the rare case.

I also checked the degenerate intervals. With a spawnTime of zero or less, the current code spawns every frame: the counter is reset to a non-positive value and the else branch fires again. In the new version, subtracting, spawning and adding a non-positive spawnTime leaves the counter non-positive, so it restarts at spawnTime and spawns again next frame. The behaviour stays the same. When deltaTime is zero, for example while the game is paused through timeScale, a positive counter stays where it is and nothing spawns, just as now.

I thought about keeping the two-branch shape and only adding the overshoot inside the else branch. That still costs the extra frame, because the spawn would still wait for the frame after the crossing. The real cause is that the test looks at the counter before subtracting, so the subtraction has to come first.

The second problem is in Update. The first branch runs while globalTime is less than timeZones["A3"]. The second runs only while it is greater. On a frame where globalTime equals the boundary exactly, neither branch runs: no counter ticks and the second phase is not seeded. With float time this is rare, but nothing rules it out. One frame of countdown is then lost, against the same goal of steady spacing. Turning the second condition into a plain else gives the equal case to the A3 phase, which is where the stage has arrived at that point.

The phase-switch reseeding stays as it is. Its comment says that entering the second phase throws away the first phase's countdowns on purpose. The checks flags still make each phase seed only on its first frame. The counters also keep their names and SerializeField markers. So the values shown in the inspector still mean "seconds until the next spawn", now without the frame of drift. The component is still added with AddComponent and has no parameters, and SpawnPowerUp keeps its public static signature.

Two comments become false and need to match the code. The CounterSpawner summary describes the dropped overshoot and the spawn on the following frame. It should describe the carry, the once-per-frame limit and the restart fallback. Its 60 fps example changes from "the frame after about 300 frames" to about 300 frames, with "about" kept because 5 minus 300 steps of one sixtieth is not exact in float. The header comment should also say that countdowns keep their spacing and that the A3 phase takes over once globalTime reaches the boundary.

A test should drive CounterSpawner with a fixed deltaTime of 0.3 and a spawnTime of 1 and check that spawns land on frames four and seven, not five and ten. A second case should feed one frame longer than the interval and check that it spawns exactly once and leaves the counter at spawnTime. A third should set globalTime to exactly timeZones["A3"] and check that the A3 counters are seeded and ticked on that frame.

@@ -2,7 +2,9 @@
  * Spawns power-ups on timers, in two phases split by elapsed stage time. Start loads the prefabs
  * from Resources once. While Quit.endStage is false, Update adds frame time to globalTime, seeds
  * the current phase's countdowns from a levelData1 row on that phase's first frame, then passes
- * each countdown through CounterSpawner.
+ * each countdown through CounterSpawner. Countdowns carry the time they overshoot into the next
+ * interval, so spawns keep their configured spacing at any frame rate, and the A3 phase takes
+ * over as soon as globalTime reaches its boundary.
  */
 using UnityEngine;
 
@@ -58,7 +60,8 @@
 				counterSizeLine = CounterSpawner(counterSizeLine, InfoData.levelData1["A1"][7], lineEnhance);
 			}
 
-			else if (globalTime > InfoData.timeZones["A3"])
+			// Reaching the boundary exactly belongs to the A3 phase, so no frame goes uncounted.
+			else
 			{
 				if(!checks[1])
 				{
@@ -82,21 +85,25 @@
 	}
 
 	/// <summary>
-	/// Returns the next counter value: while it is positive it drops by frame time; once it is zero
-	/// or below, the prefab spawns and the counter resets to spawnTime, dropping any overshoot.
-	/// With spawnTime 5 at 60 fps, the spawn lands on the frame after about 300 frames of
-	/// countdown.
+	/// Returns the next counter value: every frame it drops by frame time; on the frame it reaches
+	/// zero or below, the prefab spawns and spawnTime is added back, so the overshoot carries into
+	/// the next interval and spawns average exactly spawnTime apart. At most one spawn happens per
+	/// frame; if a single frame overshoots by more than a whole interval, the counter restarts at
+	/// spawnTime instead of catching up with a burst.
+	/// With spawnTime 5 at 60 fps, the spawn lands after about 300 frames of countdown.
 	/// </summary>
 	float CounterSpawner (float counter, float spawnTime, GameObject spawnWho)
 	{
-		if (counter > 0) 
-		{
-			return counter - Time.deltaTime;
-		} 
-		else 
+		counter -= Time.deltaTime;
+		if (counter <= 0) 
 		{
 			SpawnPowerUp(spawnWho);
-			return spawnTime;
+			counter += spawnTime;
+			if (counter <= 0) 
+			{
+				counter = spawnTime;
+			}
 		}
+		return counter;
 	}
 }
